The team fight replay always runs to its end. Every round takes a full second of walking, falling and pausing, so a fight with many rounds keeps the player waiting a long time for the result, even when they only want to know who won. Let the player tap anywhere during the replay to hurry it. The round on screen should still finish, then the remaining rounds should be settled at once, with the right cards fallen and the right streaks counted, and the result and report should follow. Without a tap, the replay should look and time as it does now.

PlayRounds is a fixed timeline. It waits half a second, then for each entry in battleRoundInfo it sends both cards to the centre, waits half a second, drops the loser, counts a streak for the winner, sends the winner back and waits another half second. Only after the last round does it show mResult, switch on mReportButton and open the report. Nothing along the way looks at input, so the time to the result is half a second plus one second per round, whatever the player wants.

The outcome is already known while all this plays. The result sprite comes from mFight.teamInfo.win and each round carries its winSide, so the waiting is purely for show. That makes hurrying safe: I am not cutting a computation short, only its presentation. What must not be lost is the state the cards end up in, because the field still stands there with its fallen cards and streaks when the result appears.

The crudest approach would be to break out of the loop on a tap and go straight to the result. I reject that because the losers of the remaining rounds would still be standing and the winners would show too short a streak, which contradicts the report that opens right after. So the remaining rounds have to be walked through in order, each with its MoveToDead and Streak, just without the trip to the middle and without the waits.

The next question is when a tap takes effect. Cutting a round in half would leave two cards somewhere between lane and centre, and a winner on its way back might be told to fall in the same frame if it loses the following round. I let the current round finish instead and check mSkipped only when the next one begins. That costs the player at most about a second, and every card is given its usual time to get back to its lane before the rest is settled. Since nobody leaves the lane in a settled round, MoveToOriginal is not needed there either; only the loser falls and the winner counts.

To notice the tap I replace the plain WaitForSeconds with a small coroutine, WaitStep, that yields frame by frame until the same half second is over and sets mSkipped when Input.GetMouseButtonUp(0) is true. Unity reports a touch as mouse button 0 by default, so this covers phones and the editor alike. Polling here avoids asking the prefab for another button or a collider on the field, which may not exist. Both WaitForSeconds and Time.time follow the scaled game time, so the untouched replay keeps its pace, give or take a frame.

Take a fight of five rounds. Today the result appears after about 5.5 seconds, and a tap changes nothing. With the new lines and a tap at 1.0 seconds, the first round is under way and ends at about 1.5; rounds two to five are then settled in one frame, one more half second passes so the falls can be seen, and the result appears at about 2.0 seconds. A tap at 0.2 seconds lands in the opening wait, so all five rounds are settled at 0.5 and the result follows at about 1.0.

That last wait needs a little care. If the tap comes during the final round, no round is left to settle, and an extra pause would make the hurried replay slower than the plain one. So the local flag settled is set only when a round was really settled, and the additional WaitStep depends on it. A tap in the final round therefore changes nothing, and a fight with no rounds goes from the opening wait to the result exactly as before.

A release over the Close button also counts as a tap, but it does no harm: it only sets mSkipped, and the report cannot pop up in that same frame because of it, as the current round or opening wait still runs on first. One thing rests on the card class and should be checked there: with a skip, Streak may be called several times on one card within a single frame, and may be followed directly by MoveToDead. It is probably a plain counter with an effect, but if it starts a tween each time, the last call should win.

A test should pin down three things with a prepared fight: that without a tap the sequence of calls on the cards is unchanged; that after a tap in the first round each later loser still gets one MoveToDead and each later winner one Streak per round won, with no further MoveToCenter; and that the result and the report appear once in either case. A winner of round two that loses round three is worth including, since it exercises the order of the settled rounds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Module "BattleTeam": replays the team fight that BattleTeamModel fetched (20,2). Each player's hero
 /// card walks to the lane of its channel, attackers below and defenders above; round by round the two
-/// fighters meet in the middle, the loser falls and the winner counts a streak. Then the result and the
+/// fighters meet in the middle, the loser falls and the winner counts a streak. A tap during the replay
+/// lets the running round finish and settles the remaining ones at once. Then the result and the
 /// report of the rounds (UIBattleTeamReport) show; Close goes back to the city.
 /// </summary>
 public class BattleTeamController : Controller
@@ -19,6 +20,12 @@
     private Dictionary<string, UIBattleTeamHeroRender> mCards = new Dictionary<string, UIBattleTeamHeroRender>();
 
     private BattleTeamFightValue mFight;
+
+    /// <summary>Seconds between two steps of the replay.</summary>
+    private const float StepTime = 0.5f;
+
+    /// <summary>The player tapped: the rounds not yet begun are settled without being played.</summary>
+    private bool mSkipped;
 
     protected override void Start()
     {
@@ -54,25 +61,55 @@
 
     private IEnumerator PlayRounds()
     {
-        yield return new WaitForSeconds(0.5f);
+        bool settled = false;
+        yield return StartCoroutine(WaitStep());
         foreach (BattleTeamRoundValue round in mFight.teamInfo.battleRoundInfo)
         {
             UIBattleTeamHeroRender attacker = mCards[round.userinfo[0].userid];
             UIBattleTeamHeroRender defender = mCards[round.userinfo[1].userid];
+            // winSide 1 is the attacker's side, as the report rows read it.
+            UIBattleTeamHeroRender winner = round.winSide == 1 ? attacker : defender;
+            UIBattleTeamHeroRender loser = winner == attacker ? defender : attacker;
+            if (mSkipped)
+            {
+                // Nobody leaves the lane here, so the winner needs no way back.
+                loser.MoveToDead();
+                winner.Streak();
+                settled = true;
+                continue;
+            }
             attacker.MoveToCenter(null);
             defender.MoveToCenter(null);
-            yield return new WaitForSeconds(0.5f);
-            // winSide 1 is the attacker's side, as the report rows read it.
-            UIBattleTeamHeroRender winner = round.winSide == 1 ? attacker : defender;
-            (winner == attacker ? defender : attacker).MoveToDead();
+            yield return StartCoroutine(WaitStep());
+            loser.MoveToDead();
             winner.Streak();
             winner.MoveToOriginal();
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitStep());
+        }
+        if (settled)
+        {
+            // Let the settled rounds be seen before the report covers the field.
+            yield return StartCoroutine(WaitStep());
         }
         mResult.gameObject.SetActive(true);
         mResult.spriteName = mFight.teamInfo.win == 1 ? "win" : "lose";
         mReportButton.SetActive(true);
         OnClickReport();
+    }
+
+    /// <summary>Waits one step of the replay and notes a tap made meanwhile.</summary>
+    private IEnumerator WaitStep()
+    {
+        float end = Time.time + StepTime;
+        while (Time.time < end)
+        {
+            yield return null;
+            // A touch counts as mouse button 0 too.
+            if (Input.GetMouseButtonUp(0))
+            {
+                mSkipped = true;
+            }
+        }
     }
 
     private void OnClickReport()
